A texture stage whose lifespan is zero, negative or not a number reports nonsense progress. With zero, the first frame gives NaN as the finished fraction and says the stage is not over. With a negative lifespan the fraction stays at 0 and the stage never ends, so anything waiting for it waits forever. Such a stage has no time to be shown, so it should count as over from the very first query, with a finished fraction of exactly 1. Stages with a lifespan above zero must report what they report today. The documentation should state the rule.

The progress of a stage comes from a single expression, the time since startTime divided by lifespan, and the result is then clamped to the range 0 to 1. That is right as long as lifespan is a positive number. Nothing in _GetPercentageFinished checks that it is, and lifespan is a public field which, according to the class comment, is set from outside. It is also a plain float, so until someone assigns it the value is 0, which is precisely one of the values the division cannot handle.

Take a stage with lifespan 0, startTime 5 and Time.time 5, which is a query in the frame where the stage begins. The division is 0 / 0, and in float arithmetic that is NaN rather than an exception. The clamp does not rescue it, because NaN < 0 is false and NaN > 1 is false too. GetPercentageFinished therefore hands NaN to its caller, although its comment promises 0 at the start and 1 at the end.

_DoFrame then compares that NaN with 1.0f, gets false, and reports the stage as still running. One frame later, say at Time.time 5.02, the division is a positive number over zero, which is positive infinity; the clamp turns it into 1 and the stage is over. So a zero lifespan costs one frame with an undefined fraction. Any alpha blended from that fraction would be NaN as well, which is probably seen as a flicker or a missing quad.

The negative case is quieter but worse. With lifespan -1, startTime 5 and Time.time 5.5 the division gives -0.5 and the lower clamp makes it 0. As time goes on the quotient only becomes more negative, so the answer is 0 on every later frame and _DoFrame never returns true. A loop that drops stages once they are over would keep this one for good. A NaN lifespan ends in the same place, since NaN never equals 1.

What should these stages report instead? A lifespan of zero or less leaves no time in which the texture could be displayed, so the only sensible answer is that it is already over: fraction 1, DoFrame true, from the first query on. For zero this merely brings the first frame into line with what every later frame already says. Returning 0 would be the other candidate, but for a caller that waits for the end it would turn a one-frame glitch into a permanent hang.

The smallest repair would be to catch NaN after the division and replace it with 1. I do not want that, because it treats the symptom and leaves the negative case broken: there the quotient is an ordinary number that the lower clamp turns into 0. Raising lifespan to some tiny positive minimum is no better, since 0 divided by a tiny number is still 0 and the first frame would keep claiming that the stage has only just begun.

So I settle the question of being over before any division takes place. A small check asks whether lifespan is above zero, and if it is not, the stage is over. Otherwise the stage is over once the elapsed time has reached lifespan. Only when neither holds does _GetPercentageFinished divide, and at that point the elapsed time is at least 0 and below a positive lifespan, so the quotient needs no further clamping at the top.

The direction of the check matters. Writing it as lifespan <= 0 would let NaN through, because that comparison is false for NaN just as the existing clamps are. Asking for lifespan > 0 and treating everything else as having no duration covers zero, negatives and NaN with one condition. It deserves a comment, since someone tidying up later could easily flip it. An infinite lifespan passes the check, gives a fraction of 0 and never ends, which is also what the present division yields.

_DoFrame can use the same answer directly instead of fetching the fraction and testing it for equality with 1.0f. That keeps the two public queries from drifting apart: whenever one says 1, the other says true. It also removes an exact float comparison whose meaning depends on the clamp having run first. For positive lifespans the outcome is the same, because a quotient of two floats reaches 1 only when the numerator has reached the denominator.

The lower clamp has to survive. If startTime lies ahead of Time.time, the present code reports 0, and startTime is something a derived class could probably move. I therefore clamp the elapsed time at 0 before it is used, which gives the same 0 after the division. Checking an ordinary stage: with lifespan 2 and startTime 5, Time.time 6 gives 0.5 both now and afterwards, and Time.time 8 gives 1.5 clamped to 1 now, and 1 because 3 >= 2 afterwards.

On the caller side, MentalAmmo sets lifespan to 1.0f on the instance it creates, so its values do not move. One visible difference is for code that queries a stage before giving it a lifespan: today it gets NaN and false in that first frame, and it will get 1 and true. Whether any code does that still has to be checked, but it would already be told the stage is over one frame later, so it can hardly depend on the old answer.

The comments need to carry the rule too. The lifespan field says only how long the texture is displayed, and the two return descriptions say nothing about a stage without a usable lifespan. The class comment lists lifespan among the values supplied from outside, so it is the natural place to warn that a stage counts as over until that has happened. Names, signatures and the meaning of lifespan for valid values all remain as they are.

A test should pin the first frame above all, since that is where a zero lifespan misbehaves: create a stage, leave lifespan at 0, and expect exactly 1 and true without letting time pass. The same expectations belong to -1 and to float.NaN, each also queried some frames later. For the regular path, a positive lifespan should give 0 and false in the first frame, a value strictly between 0 and 1 midway, and 1 with true once the time is reached or exceeded.

@@ -5,7 +5,8 @@
 /// positions, the bound texture, vertex and texture coordinates, alpha range and lifespan
 /// of one stage of the animation.
 /// 
-/// Start position, texture, alphas and lifespan are all set from outside.
+/// Start position, texture, alphas and lifespan are all set from outside. Until a lifespan
+/// above zero has been set, the texture counts as over.
 /// </summary>
 public class MATextureData
 {
@@ -40,7 +41,8 @@
 	public float startAlpha, endAlpha;
 	
 	/// <summary>
-	/// How long this texture should be displayed.
+	/// How long this texture should be displayed, in seconds. A texture whose lifespan is not
+	/// above zero has no time to be displayed in, and is over from the very start.
 	/// </summary>
 	public float lifespan;
 	
@@ -63,7 +65,8 @@
 	/// Performs computation on this frame. Specifically, it computes how far this texture has proceded.
 	/// </summary>
 	/// <returns>
-	/// True if this texture is over, false otherwise.
+	/// True if this texture is over, false otherwise. Always true if the lifespan is not
+	/// above zero.
 	/// </returns>
 	public bool DoFrame()
 	{
@@ -74,7 +77,8 @@
 	/// This returns how far along this displayed texture is.
 	/// </summary>
 	/// <returns>
-	/// 0 at the start, 1 if the effect is over.
+	/// 0 at the start, 1 if the effect is over. Always 1 if the lifespan is not above zero.
+	/// This is 1 exactly when DoFrame() returns true.
 	/// </returns>
 	public float GetPercentageFinished()
 	{
@@ -118,28 +122,66 @@
 		lifespan = data.lifespan;
 	}
 	
+	/// <summary>
+	/// Tells whether the lifespan leaves any time to display this texture in.
+	/// </summary>
+	/// <returns>
+	/// True if the lifespan is above zero, false if it is zero, negative or NaN.
+	/// </returns>
+	protected bool _HasDuration()
+	{
+		// NaN fails every comparison, so ask for the good case here. Testing for
+		// "lifespan <= 0.0f" instead would let NaN through.
+		return lifespan > 0.0f;
+	}
+	
+	/// <summary>
+	/// Computes how long this texture has been active.
+	/// </summary>
+	/// <returns>
+	/// The seconds since the start time, never below 0.
+	/// </returns>
+	protected float _GetElapsedTime()
+	{
+		float elapsed = Time.time - startTime;
+		if(elapsed < 0.0f)
+		{
+			elapsed = 0.0f;
+		}
+		
+		return elapsed;
+	}
+	
+	/// <summary>
+	/// Tells whether this texture has used up its lifespan, or never had one.
+	/// </summary>
+	/// <returns>
+	/// True if this texture is over, false otherwise.
+	/// </returns>
+	protected bool _IsOver()
+	{
+		if(!_HasDuration())
+		{
+			return true;
+		}
+		
+		return _GetElapsedTime() >= lifespan;
+	}
+	
 	protected float _GetPercentageFinished()
 	{
-		float percent = (Time.time - startTime) / lifespan;
-		if(percent < 0.0f)
+		// This has to come before the division, which is only safe with a lifespan above zero.
+		if(_IsOver())
 		{
-			percent = 0.0f;
-		}
-		else if(percent > 1.0f)
-		{
-			percent = 1.0f;
+			return 1.0f;
 		}
 		
-		return percent;
+		// The elapsed time is at least 0 and below the lifespan here, so no clamping is needed.
+		return _GetElapsedTime() / lifespan;
 	}
 	
 	protected bool _DoFrame()
 	{
-		float percent = GetPercentageFinished();
-		if(percent == 1.0f)
-		{
-			return true;
-		}
-		return false;
+		return _IsOver();
 	}
 }
